When a timed report's next from date falls after its next to date, correcting one date leaves the other still marked invalid until it is set again. Errors on both dates should follow the current window, and "Invalid date range." should say what is wrong, so users can fix it.

One range check is registered under both NextFromDate and NextToDate, but each setter calls OnValidateProperty only for its own name. The validity of either date depends on the pair, so a change to one can raise or clear the error on the other, and nothing in the setter asks for that second look. I expect the base class keeps errors per property until that property is validated again, which is how a stale one survives.

Take a report whose window runs from the 3rd to the 10th. Moving NextFromDate to the 17th validates NextFromDate, which fails, while NextToDate is not rechecked and shows nothing. Setting NextToDate to the 24th then validates only NextToDate, which passes, and NextFromDate probably keeps its error although 17th to 24th is fine. With both names validated in both setters, the first step marks both dates and the second clears both.

The text needs work too. Both fields show "Invalid date range.", which names neither the order problem nor the other date. I give each rule wording from its own side: the from date cannot be after the to date, and the to date cannot be before the from date. Folding the two rules into one under a single name would also avoid the stale pair, but it would leave one field unmarked, so I keep both registrations and the shared check. I also leave OnPropertyChanged raised only for the date that actually changed, since the other value has not moved. The header comment says setters validate under their own name, so it needs a sentence about these two.

Callers pass a whole TimedReport to the save calls, and its members keep their names and types. Anything that matches on the old message text would notice, which still has to be checked. A test should move the window forward one date at a time, in both orders, and assert that neither date has an error at the end, then reverse the window through each setter and expect both messages.

@@ -3,6 +3,8 @@
  * id, recipients, subject, body, parameter text, a start date, a repeat interval, next from and to
  * dates, run history, a time zone id and an attachment format. Setters store a value only when
  * base.OnPropertyChanging returns true, then validate and notify under the property's own name.
+ * The NextFromDate and NextToDate setters validate both window dates, since the range check
+ * depends on the pair.
  * The constructor builds a seven-day window starting at the current time. InitializeBusinessRules
  * adds text rules, a date range check shared by both window dates, and a rule rejecting a zero
  * interval.
@@ -166,6 +168,9 @@
 				{
 					this.nextFromDate = value;
 					OnValidateProperty("NextFromDate");
+					// The range check reads both dates, so moving this one can also raise or clear
+					// the error on NextToDate.
+					OnValidateProperty("NextToDate");
 					OnPropertyChanged("NextFromDate");
 				}
 			}
@@ -183,6 +188,9 @@
 				{
 					this.nextToDate = value;
 					OnValidateProperty("NextToDate");
+					// The range check reads both dates, so moving this one can also raise or clear
+					// the error on NextFromDate.
+					OnValidateProperty("NextFromDate");
 					OnPropertyChanged("NextToDate");
 				}
 			}
@@ -421,12 +429,12 @@
 				return !string.IsNullOrEmpty(emailSubject);
 			})));
 			// The same range check is registered under both NextFromDate and NextToDate, so a
-			// reversed window produces "Invalid date range." for each date property.
-			base.AddBusinessRule(new global::Pelratia.Base.ObjectModel.BusinessRule("NextFromDate", "Invalid date range.", new global::Pelratia.Base.ObjectModel.DelegateBusinessRule(delegate
+			// reversed window produces an error for each date property, worded from its own side.
+			base.AddBusinessRule(new global::Pelratia.Base.ObjectModel.BusinessRule("NextFromDate", "The next from date cannot be after the next to date.", new global::Pelratia.Base.ObjectModel.DelegateBusinessRule(delegate
 			{
 				return OnValidateDateRange();
 			})));
-			base.AddBusinessRule(new global::Pelratia.Base.ObjectModel.BusinessRule("NextToDate", "Invalid date range.", new global::Pelratia.Base.ObjectModel.DelegateBusinessRule(delegate
+			base.AddBusinessRule(new global::Pelratia.Base.ObjectModel.BusinessRule("NextToDate", "The next to date cannot be before the next from date.", new global::Pelratia.Base.ObjectModel.DelegateBusinessRule(delegate
 			{
 				return OnValidateDateRange();
 			})));
